When the error handlers ask Update to retry, it tries again at once and gives up only after a fixed 31 attempts. The limit cannot be changed, and there is no way to wait between attempts. A transient cause such as a deadlock or a busy server usually needs a moment to clear, so back-to-back retries mostly fail again. Meanwhile a caller that wants only a few attempts has to count them in its own handler.

Callers should be able to set, per updater, how many retries Update makes and how long it pauses before each one. Without configuration, behaviour stays exactly as it is now.

Update runs a loop around DataAdapter.Update(DataSet). On failure it traces the error and builds a QueryErrorOccurredEventArgs carrying the pre-incremented tryUpdateCounter. It raises the event on the updater and on the associated querier, then switches on args.ContinueMode. In the Retry branch, the literal 30 decides the outcome: while tryUpdateCounter is at most 30, the branch breaks out of the switch and the loop continues; once it exceeds 30, the exception is rethrown. The next attempt begins immediately, with no pause of any kind.

This gives two weaknesses. The limit is a magic number that no caller can influence. And because retries are back to back, a retry-worthy condition has almost no chance to change between attempts, so 31 failures can pile up within milliseconds. Today a handler that wants a short limit must compare args against its own count and switch to ForwardError. A handler that wants a pause must sleep inside the event, which also delays every other subscriber and the querier's notification.

I want two per-instance settings on the updater: a maximum number of retries and a delay before each retry. The defaults must reproduce the present behaviour exactly, which means 30 retries and a delay of TimeSpan.Zero. Existing callers and derived classes will then notice nothing. That matters for the SQL updater, which overrides Open and OnBeforeUpdate but never touches the retry logic.

I also considered putting the settings on AdoNetUpdaterInformation, which already carries ContinueUpdateOnError and ConflictOption. That type lives elsewhere, though, and Update treats a null _updaterInformation as a normal case. Settings placed there would be unreachable for every updater built without updater information. Another option is letting the event args carry a delay. That would spread the decision across handlers, and it would also need a change outside this file. Properties on the updater itself keep the feature self-contained, and they work whether or not updater information was supplied.

The semantics stay close to the current count. MaxUpdateRetries is the number of retries after a failure, and the rethrow condition becomes tryUpdateCounter > _maxUpdateRetries. With the default of 30, failures 1 to 30 loop again and failure 31 rethrows, the same at most 31 attempts as today. With 3, failures 1 to 3 retry and failure 4 rethrows, so there are four attempts. With 0, the very first failure rethrows, so Retry then behaves like ForwardError, whose handlers have likewise already run. Negative values make no sense and are rejected with ArgumentOutOfRangeException. That is the exception type the switch already uses for an unknown mode.

The delay is applied only on the path that actually loops again. It sits after the limit check, so the final failure rethrows without a pointless wait. The ForwardError and IgnoreError paths are untouched. I use Thread.Sleep, which needs a using for System.Threading. Thread.Sleep(TimeSpan) throws for negative values other than -1 milliseconds and for values whose milliseconds exceed int.MaxValue. The setter therefore validates both bounds up front, so a bad value fails where it is set rather than in the middle of an update. The sleep is guarded by _updateRetryDelay > TimeSpan.Zero, so the default path makes no call at all.

One consequence deserves a comment. Initialize may have taken a lock guard, which Dispose releases only at the end. A sleeping retry keeps holding that guard, just as a failing retry does today, only for longer. That is acceptable because the delay is opt-in, but callers should choose short delays.

Here is an example with the default settings and a handler that always answers Retry. The first 30 failures each loop immediately, and the 31st rethrows the original exception, as the present lines do. Now take MaxUpdateRetries set to 2 and UpdateRetryDelay set to 200 milliseconds. Failure 1 sleeps 200 ms and retries, failure 2 sleeps 200 ms and retries, and failure 3 rethrows without sleeping. If the second retry succeeds instead, the loop breaks and cache invalidation and the identity result follow as usual.

Some comments have to change. The Retry branch comment states the fixed 31st-failure rule, so it has to describe the configurable limit and the default. The header summary of Update should mention the limit and the optional pause. The new fields get short summaries like the neighbouring ones. Construct and Initialize do not reset the settings, so they survive reopening the updater, which is what a per-instance option should do.

Tests should pin down several things. With defaults and an always-failing adapter, the exception is rethrown on attempt 31 and the handler sees counters 1 to 31. A limit of 0 rethrows on the first failure after the handlers ran, and a limit of 2 gives exactly three attempts. A negative limit, a negative delay and an oversized delay each throw from the setter. With a small delay, the elapsed time across two retries is at least twice the delay, and no sleep follows the final failure. IgnoreError and ForwardError behave as before regardless of the settings.

@@ -5,7 +5,9 @@
  * the connection string, cache manager and lock object from a querier, Initialize sets the cache
  * invalidation names and takes a lock guard, and Open loads the data last. Update retries,
  * rethrows or ignores a failure according to the error handlers, then invalidates the related
- * cache entries. Dispose releases the data objects first and the lock guard last.
+ * cache entries. Retries stop after MaxUpdateRetries (30 by default) and can wait
+ * UpdateRetryDelay before each new attempt (no wait by default). Dispose releases the data
+ * objects first and the lock guard last.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using Ralvenor.EnterpriseLibrary.Data.Caching;
 using Ralvenor.EnterpriseLibrary.Data.Common;
 using Ralvenor.EnterpriseLibrary.Data.Properties;
@@ -457,12 +460,18 @@
                             ignoreError = true;
                             break;
                         case ErrorContinueMode.Retry:
-                            // Retries stop at the 31st failure. Failures 1 to 30 loop again; at
-                            // failure 31 the counter exceeds 30 and the exception is rethrown, so
-                            // there are at most 31 attempts.
-                            if (tryUpdateCounter > 30)
+                            // Retries stop once the counter exceeds MaxUpdateRetries. With the
+                            // default of 30, failures 1 to 30 loop again and failure 31 rethrows
+                            // the exception, so there are at most 31 attempts.
+                            if (tryUpdateCounter > _maxUpdateRetries)
                             {
                                 throw;
+                            }
+                            // The optional pause gives a transient cause time to clear. The lock
+                            // guard, if any, stays held while waiting.
+                            if (_updateRetryDelay > TimeSpan.Zero)
+                            {
+                                Thread.Sleep(_updateRetryDelay);
                             }
                             break;
                         default:
@@ -584,6 +593,42 @@
             set => DataAdapter.UpdateBatchSize = value;
         }
 
+        /// <summary>
+        /// Gets or sets how many times Update tries again after failures whose handlers ask for
+        /// ErrorContinueMode.Retry. The default is 30; 0 rethrows the first failure.
+        /// </summary>
+        public int MaxUpdateRetries
+        {
+            get => _maxUpdateRetries;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxUpdateRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each retry of Update. The default, TimeSpan.Zero,
+        /// retries at once.
+        /// </summary>
+        public TimeSpan UpdateRetryDelay
+        {
+            get => _updateRetryDelay;
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _updateRetryDelay = value;
+            }
+        }
+
         /// <inheritdoc />
         public DataRow this[int index] => Table.Rows[index];
 
@@ -903,6 +948,14 @@
         /// Shared fallback, used only for ConflictOption when no updater information is set.
         /// </summary>
         private static readonly AdoNetUpdaterInformation _defaultUpdaterInformation = new AdoNetUpdaterInformation();
+        /// <summary>
+        /// Retries allowed after failures marked for retry; see MaxUpdateRetries.
+        /// </summary>
+        private int _maxUpdateRetries = 30;
+        /// <summary>
+        /// Pause before each retry; zero retries at once.
+        /// </summary>
+        private TimeSpan _updateRetryDelay = TimeSpan.Zero;
         #endregion
     }
 }
